The scene names follow a scheme: test scenes, bonus levels and AR levels each have their own leading part. That scheme exists only in comments, though. Code holding a scene name cannot ask which group it belongs to, and the obvious check for Level_ lumps bonus and AR scenes together with the main levels. We want one shared answer to "what kind of scene is this?", with exactly one kind per name and a neutral result for menus and anything unrecognised. Existing names, values and code that walks the list of scenes must keep working as they do.

The class offers scene names as constants and nothing that interprets them. The grouping is real, but it lives in comments: test scenes start with Test_, bonus scenes keep Level_ and put Bonus second, AR scenes keep Level_ and put AR second. Anyone who needs the group has to read those remarks and write the string check themselves, and the comment on the bonus scenes already warns that the obvious check takes in more than the main levels.

Take "Level_Bonus_Lava_Sinker". Today the class gives a caller only that text, and a hand-written test for Level_ says yes, just as it does for "Level_Dangler_DynamicGap". With the new GetKind the first gives Kind.BonusLevel and the second gives Kind.Level. "Level_AR_Simple" gives Kind.ArLevel, and "Test_WaterSim" gives Kind.Test.

I considered a set of yes/no methods, one per group. The trouble is that a method asking whether a name is a level leaves open whether bonus and AR scenes count, which is the very ambiguity the comments describe. An enum with a single classifying method forces one answer per name, and a caller who wants every playable level can still accept three kinds explicitly. An explicit table from constant to kind would also work, but it would need a new entry for every scene, while the names already carry the information.

The order of the checks matters. Both longer prefixes begin with Level_, so the bonus and AR tests have to run before the general one; reversed, those two kinds could never be returned. The trailing underscore matters as well: "LevelSelect" starts with Level but is a menu, and only the underscore keeps it out of the levels. It falls through to Kind.Other, as do "Title" and any name outside the scheme. I compare ordinally because the class comment says case and underscores must match exactly, and a culture-sensitive comparison has no place in matching identifiers.

There is one trap in where the prefixes go. The layout example walks typeof(Scenes).GetFields() and registers scenes from what it finds. That call without flags returns public fields only, so a public prefix constant would turn up there as if it were a scene. I keep the four prefixes private, and a nested enum and a static method are not fields of the class at all, so that walk sees the same set as before. Since this is easy to break later, the class comment now says that anything other than a scene must stay non-public when it is a field.

"Level_Lava_Tester 1" deserves a decision. It sounds like a test scene, yet its name starts with Level_, so it comes out as Kind.Level. Making an exception for it would mean the answer no longer follows from the name, and the rule would be harder to trust. I leave it as a level and say so in the method's comment. The space in the name has no effect, because only the leading part is examined.

The method expects an actual name. An empty string matches none of the prefixes and gives Kind.Other, while null throws at the first StartsWith call. I see no meaningful kind for a missing name, so I do not invent one. No existing caller changes behaviour, since nothing calls GetKind yet; the comments on the test, bonus and AR groups simply point to it, so a reader who meets the naming rule also finds the supported way to apply it.

A test should pin one name per kind, using the constants where they exist, plus the awkward ones: LEVEL_SELECT as Other, LEVELLAVATESTER_1 as Level, and a bonus and an AR name to guard the order of the checks. A further test could reflect over the public fields and assert that none of the values is a bare prefix such as "Level_", which would catch a prefix made public by accident.

@@ -1,9 +1,32 @@
 /// <summary>
 /// Names the project's scenes as string constants so code can load or compare scenes without typing
 /// the text; each value must equal the scene's name exactly, case and underscores included.
+/// GetKind tells which group a name belongs to. Code that reflects over the public fields takes
+/// every one of them for a scene, so any field that is not a scene must stay non-public.
 /// </summary>
 public class Scenes
 {
+    /// <summary>
+    /// The groups that the naming scheme sets up. Each scene name has exactly one kind.
+    /// </summary>
+    public enum Kind
+    {
+        Other,
+        Level,
+        BonusLevel,
+        ArLevel,
+        Test
+    }
+
+    /// <summary>
+    /// Leading parts of the scene names. The closing underscore matters: without it LevelSelect
+    /// would pass for a level.
+    /// </summary>
+    private const string LEVEL_PREFIX = "Level_";
+    private const string BONUS_PREFIX = "Level_Bonus_";
+    private const string AR_PREFIX = "Level_AR_";
+    private const string TEST_PREFIX = "Test_";
+
     /// <summary>
     /// Being const, these can serve as case labels in a switch over a scene name, and each use
     /// compiles the literal text into the calling code.
@@ -74,13 +97,14 @@
     public const string LEVELWEBCUT_FREE = "Level_Web_CutFree";
     /// <summary>
     /// Test scenes start with Test_ rather than Level_, so a check for the Level_ prefix leaves
-    /// them out.
+    /// them out. GetKind reports them as Kind.Test.
     /// </summary>
     public const string TESTWATER_SIM = "Test_WaterSim";
     public const string LEVELARMULTILAYER = "Level_AR_Multilayer";
     /// <summary>
     /// Bonus scenes keep the Level_ prefix and put Bonus second, so a Level_ prefix check includes
-    /// them along with the main levels.
+    /// them along with the main levels. GetKind tells them apart, as Kind.BonusLevel and
+    /// Kind.Level.
     /// </summary>
     public const string LEVELBONUSLAVASINKER = "Level_Bonus_Lava_Sinker";
     public const string LEVELBONUSLAVAEVEN_TILTERS = "Level_Bonus_Lava_EvenTilters";
@@ -96,7 +120,7 @@
     public const string LEVELBONUSLASERENEMY_SWEEP = "Level_Bonus_Laser_EnemySweep";
     /// <summary>
     /// AR scenes put AR second, as in Level_AR_Simple, Level_AR_TripleLayer and
-    /// Level_AR_Multilayer.
+    /// Level_AR_Multilayer. GetKind reports them as Kind.ArLevel.
     /// </summary>
     public const string LEVELARSIMPLE = "Level_AR_Simple";
     public const string LEVELARTRIPLE_LAYER = "Level_AR_TripleLayer";
@@ -106,4 +130,18 @@
     /// </summary>
     public const string LEVELLAVATESTER_1 = "Level_Lava_Tester 1";
     public const string LEVELDANGLERDYNAMIC_GAP = "Level_Dangler_DynamicGap";
+
+    /// <summary>
+    /// Sorts a scene name by its leading part alone, so "Level_Lava_Tester 1" counts as a level.
+    /// Bonus and AR names also start with Level_ and must be checked before it. Menus and names
+    /// outside the scheme are Kind.Other.
+    /// </summary>
+    public static Kind GetKind(string sceneName)
+    {
+        if (sceneName.StartsWith(BONUS_PREFIX, System.StringComparison.Ordinal)) return Kind.BonusLevel;
+        if (sceneName.StartsWith(AR_PREFIX, System.StringComparison.Ordinal)) return Kind.ArLevel;
+        if (sceneName.StartsWith(LEVEL_PREFIX, System.StringComparison.Ordinal)) return Kind.Level;
+        if (sceneName.StartsWith(TEST_PREFIX, System.StringComparison.Ordinal)) return Kind.Test;
+        return Kind.Other;
+    }
 }
